The roadmap's nearest-sequence lookup can return the wrong sequence. If the content arrives out of time order, a sequence covering the requested time can be passed over in either direction. If sequences overlap, a backward lookup can return a short sequence that ended earlier although a longer one still covers the time. Playback may then miss data that is available. The lookup should return the sequence covering the time or, in a gap, the closest one in the requested direction, whatever order the content came in. Reading the roadmap should give its sequences by start time.

FindNearest is supposed to give the closest sequence in the direction asked for, and it does so by trusting the position of each node in m_sequenceRoadmap. Going forward it takes the first node whose EndTime is after the time; going backward it walks the list from the end and takes the first node whose StartTime is before the time. Both are only right if the list has a particular shape, and nothing in SetCompleteContent gives it that shape. The method copies the collection in its enumeration order, and its own comment admits that the searches assume it is already sorted.

The first failure is plain disorder. Suppose the content comes in as 10:10-10:20 followed by 10:00-10:05. A forward search from 10:02 tests 10:10-10:20 first, finds that it ends after 10:02 and returns it, although 10:00-10:05 covers the time. A backward search from 10:12 starts at the other end of the list, meets 10:00-10:05, sees that it starts before 10:12 and returns that, although 10:10-10:20 covers the time. With the list held by start time, the same two calls return 10:00-10:05 and 10:10-10:20.

The second failure survives sorting. Take 10:00-10:20 and 10:05-10:08, properly ordered, and search backward from 10:15. The present condition looks only at StartTime, so it stops at 10:05-10:08, which ended seven minutes before the requested time, while 10:00-10:20 still has data there. Forward from 10:15 is fine with the same content, because the EndTime test rejects the short sequence and accepts the long one. So the two directions disagree about what is available at one instant, and only the backward one is wrong.

For the order, I put the sort in SetCompleteContent rather than in the callers. SequenceBin hands over content in two ways, once straight from its single set of sequences and once from a newly built roadmap, and asking each of them to sort would leave the assumption unguarded for the next caller. Sorting inside FindNearest would repeat the work on every lookup, and it would not help anything that walks on from the returned node, since neighbours in the list would still be in the wrong order.

OrderBy on Range.StartTime is enough, and System.Linq is already in use here. The sort is stable, which matters: content that is already in order keeps its exact order, and sequences that start together stay in the order they arrived. I do not add a secondary key on EndTime, because that would reorder ties in content that is valid today for no gain in the search. The list is still built before the dirty state is reset, so if enumeration fails the roadmap keeps its old content and its old dirty state.

Once the order is guaranteed, the forward search needs no other change. The first sequence ending after the time is either one that covers it or, in a gap, the next one to start, because any covering sequence starts no later than the time and so sorts ahead of the ones that start after it. I keep the strict comparison, so a sequence ending exactly at the time is still skipped going forward.

Backward needs a real rule. Among the sequences starting before the time, I want the one that reaches it; if several do, the one starting last, which is what the present code picks when the latest to start also covers the time. If none reaches the time, I want the one ending latest, because that is the closest data behind the gap. For 10:00-10:12 and 10:05-10:08 searched from 10:15, the present line returns 10:05-10:08 and the new rule returns 10:00-10:12. Simply adding an EndTime condition to the existing lambda would not do, since it would return null in every gap.

The boundaries stay where they are. A sequence starting exactly at the time is not a candidate going backward, and one ending exactly at the time counts as reaching it. With 10:00-10:10 and 10:10-10:20, a backward search from 10:10 gives the first one both now and afterwards. For sorted content without overlaps the latest to start is also the latest to end, so the answer is unchanged, and with no candidate at all the result is still null.

The cost is modest. The backward walk stops as soon as its current choice reaches the time; only in a gap does it carry on through the remaining candidates to the start of the list. I cannot stop earlier there, because a long sequence that started much earlier may still end later than the ones already passed. The forward search is already a linear scan. Anyone enumerating the roadmap or taking its linked list copy also gets start time order now, which probably suits the code in SequenceBin that rebuilds a roadmap from that copy, though that should be checked.

Tests should pin down the unordered pair in both directions, the enumeration order after passing it in, and ties keeping their arrival order. For overlaps they should cover the long sequence hiding behind a short one, both with the time inside the long one and with the time in the gap after both. The touching pair at 10:10 is worth a case as well, so that the boundary comparisons do not drift.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Backend list to quickly navigate to the wanted playback source.
+        /// Always ordered by start time; sequences starting together keep the order they came in.
+        /// They can overlap, so the end times are not necessarily in order.
         /// </summary>
         private LinkedList<SourceSequence> m_sequenceRoadmap = new LinkedList<SourceSequence>();
 
@@ -112,12 +114,13 @@
         /// <summary>
         /// Setter for the roadmap, with extra cleaning
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Sequences of the whole roadmap, in any order</param>
         public void SetCompleteContent(IEnumerable<SourceSequence> collection)
         {
-            // The collection is taken in its enumeration order; the searches assume it is already
-            // sorted by time.
-            m_sequenceRoadmap = new LinkedList<SourceSequence>(collection);
+            // The searches rely on the start time order, which the collection does not guarantee.
+            // The sort is stable, so a collection that is already in order is kept as it comes.
+            m_sequenceRoadmap = new LinkedList<SourceSequence>(
+                collection.OrderBy(sequence => sequence.Range.StartTime));
             m_dirtyRegion = null;
             IsCompletelyDirty = false;
         }
@@ -142,23 +145,28 @@
 
         /// <summary>
 	    /// Returns the first sequence that contains or is contained to the time
-        /// Basically, the closest sequence in the direction gievn
-        /// returns null if time is out of the roadmap
+        /// Basically, the closest sequence in the direction given: the one covering the time or,
+        /// in a gap, the next one to start (forward) or the last one to end (backward)
+        /// returns null if there is no sequence left in that direction
 	    /// </summary>
 	    public RoadmapNode FindNearest(DateTime time, bool isForward)
         {
-            // Forward picks the first sequence ending after the time, which may start after it;
-            // backward picks the last sequence starting before it. A sequence ending exactly at
-            // the time is skipped going forward.
-            var node = (isForward ? m_sequenceRoadmap.Nodes().FirstOrDefault(item => item.Value.Range.EndTime > time)
-                : m_sequenceRoadmap.ReversedNodes().FirstOrDefault(item => item.Value.Range.StartTime < time));
+            if (!isForward)
+            {
+                return FindNearestBackward(time);
+            }
+
+            // The roadmap is ordered by start time, so the first sequence ending after the time
+            // either covers it or is the next one to start. A sequence ending exactly at the time
+            // is skipped going forward.
+            var node = m_sequenceRoadmap.Nodes().FirstOrDefault(item => item.Value.Range.EndTime > time);
 
             return node != null ? new RoadmapNode(node) : null;
         }
 
 
 	    /// <summary>
-        /// Returns an enumerator that iterates the roadmap
+        /// Returns an enumerator that iterates the roadmap, by start time
         /// </summary>
         public IEnumerator<SourceSequence> GetEnumerator()
         {
@@ -177,5 +185,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sequence reaching the time or, in a gap, the one ending the closest before it.
+        /// Only the sequences starting before the time are considered; returns null if there are none
+        /// </summary>
+        private RoadmapNode FindNearestBackward(DateTime time)
+        {
+            // Latest start first, so that one wins when several sequences reach the time.
+            var candidates = m_sequenceRoadmap.ReversedNodes().Where(item => item.Value.Range.StartTime < time);
+            var nearest = candidates.FirstOrDefault();
+
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            foreach (var node in candidates)
+            {
+                if (nearest.Value.Range.EndTime >= time)
+                {
+                    break;
+                }
+
+                // A sequence that started earlier can still end later than the ones after it.
+                if (node.Value.Range.EndTime > nearest.Value.Range.EndTime)
+                {
+                    nearest = node;
+                }
+            }
+
+            return new RoadmapNode(nearest);
+        }
+
+        #endregion
     }
 }
